When a suspended design is inspected in the debugger, the default text opens with the editor state and snapshot and shows the undo and redo contexts only as array type names. Give it a short, readable summary so suspend and resume problems are easier to diagnose, without changing runtime behaviour.

SuspendedDesign is a positional record with no body, so what the debugger shows for it is the synthesized record text. That text prints members in declaration order, starting with Editor and Snapshot, and prints arrays through their own ToString. UndoContexts and RedoContexts therefore appear as a type name ending in CadCoordinateFrameUndoEntry[], with no length. The facts I want first when a resumed design looks wrong are which design it is, why it was suspended, which flags were set and how much history came along, and those are buried or absent.

I add a DebuggerDisplay attribute that points at a private computed property. Overriding ToString would also work, but it changes what any existing formatting of the record yields, and the record is partial, so another part could probably declare its own. The attribute affects only the debugger. A private property with no backing field stays out of the record's equality and its synthesized text, so nothing the session does at run time shifts. The nq specifier drops the surrounding quotes.

Take a design named Shelf with a null Path, reason switch, Dirty true and the other flags false, four automatic item names, one automatic part set name, undo depth 3 with two contexts, and an empty redo side. Today the contexts show as a bare array type name. With the summary the line reads: Shelf (no path), reason: switch, dirty, automatic names: 4 items, 1 part sets, undo depth 3 with 2 contexts, redo depth 0 with 0 contexts.

I print depth and context count side by side rather than flagging a difference, because whether the two must match is a rule of the suspend and resume code that I would still have to check. Flags appear only when set, which keeps the ordinary case short. The property is private to a private nested record, so a dedicated test is hardly worthwhile; if one were written, it should pin the null path and the two context counts.

@@ -3,6 +3,7 @@
  * previews, coordinate-frame undo steps, generated template names and a suspended design's state.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Text.Json;
 using TorviNia.Core.Editing;
 using TorviNia.Core.Geometry;
@@ -47,6 +48,10 @@
         string GeneratedName,
         string Stem);
 
+    /// <summary>
+    /// Holds the state of a design that is set aside; the debugger shows it as a short summary.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     private sealed partial record SuspendedDesign(
         CadEditor.SuspendedState Editor,
         CadProjectSnapshot Snapshot,
@@ -63,5 +68,19 @@
         int UndoDepth,
         int RedoDepth,
         CadCoordinateFrameUndoEntry[] UndoContexts,
-        CadCoordinateFrameUndoEntry[] RedoContexts);
+        CadCoordinateFrameUndoEntry[] RedoContexts)
+    {
+        /// <summary>
+        /// Read only by the debugger; depths and context counts are shown side by side.
+        /// </summary>
+        private string DebuggerSummary =>
+            Name + " (" + (Path ?? "no path") + "), reason: " + Reason
+            + (Dirty ? ", dirty" : "")
+            + (ReadOnly ? ", read-only" : "")
+            + (Migration ? ", migration" : "")
+            + (AutomaticNamePending ? ", automatic name pending" : "")
+            + $", automatic names: {AutomaticItemNames.Count} items, {AutomaticPartSetNames.Count} part sets"
+            + $", undo depth {UndoDepth} with {UndoContexts.Length} contexts"
+            + $", redo depth {RedoDepth} with {RedoContexts.Length} contexts";
+    }
 }
